The gift exchange tests cover only the happy path of the shop list, an exchange whose reply removes the goods, and one refresh that succeeds. Several paths the screens must get right are not checked:
- a refused shop list or a refused refresh,
- a second fetch of the list, which should send back the time stamp it was given,
- an exchange made after a refresh, which must name the new goods,
- an exchange whose reply keeps the goods on sale,
- free stones counting towards the balance.

Please add cases for these paths, and remove the repeated row-name lookups so the new checks read plainly.

The suite drives MS_GiftExchangeMainClass and its goods layer MS_GiftExchangeClass through their handlers, with scripted replies for each endpoint. Today every reply to ms_get_gift_exchange_list carries result 1. Every refresh reply carries result 1. The only refusal covered is an exchange answered with result 0, inside the last test. So the refusals of the list and of the refresh are never exercised.

The first gap is the shop list. The first test shows that a successful reply stores giftExchangeTimeStamp, serverTimeZoneOffset and the list, then builds one row per shop that is also in the table. Nothing checks what happens when the server answers with result 0 and a promptMsg. The exchange refusal shows the server's promptMsg through AS_MessageClass, which ScreenRig.MessageText reads. I expect the list fetch to follow the same convention, though that is an inference and the test will pin it down.

For that refusal I reply with result 0 and promptMsg "Shop closed", call main.Show and wait for the connecting indicator to close. I then expect:
- exactly one request,
- "Shop closed" as the message,
- giftExchangeTimeStamp still 0, the value the first fetch sends,
- no rows in TableList,
- the goods layer still inactive.

The first test already shows that TableList starts as a list the helper can enumerate, so Assert.Empty on ShopRows is safe.

The second gap is the time stamp round trip. The first test asserts that the first fetch sends timeStamp 0 and that 500 from the reply ends up in the global data. The point of storing it is probably to send it back on the next fetch, but no test fetches twice. My new case answers the first Show with stamp 500 and the second with stamp 700. It waits until two requests have been received and the indicator is gone. It then expects the sent stamps to be 0 and 500 in order, and the stored stamp to become 700.

The same case checks that the rows are rebuilt rather than appended. Both replies list shops 1 and 2, so the TableID sequence must read 1, 2 and not 1, 2, 1, 2. I deliberately keep shop 2 in the second reply. Whether a shorter reply replaces or merges giftExchangeDataList is not something the existing tests establish, and I do not want the case to rest on it.

The third gap is the balance. The constructor's comment says 1000 paid stones plus 0 free ones is the balance shown as "1,000", which implies the shown figure is the sum of the two. Every test keeps freeMagicStone at 0, so the free part never shows up. With freeMagicStone set to 500 before the shop opens, I expect "1,500".

The refusal test shows that the refresh price is checked on the client before the prompt opens: 5 paid stones against a price of 10 gives the shortage message and no dialog. The new case sets 5 paid plus 5 free stones, which probably should cover the price. Then RefleshButtonClick should open the prompt showing "10" rather than the shortage message. If the client checks only paid stones, this case will say so.

The fourth gap is an exchange that follows a refresh. The refresh test checks that [102, 104] turns into the rows Ticket and Ore, but never uses those rows. A row that kept its old goods id would still show the right name and still be wrong. The new case starts from that refresh reply (990 stones, resetCount 1) and presses the second row. The exchange reply gives newMagicStone 978, which is 990 minus Ore's 12, item 4 at count 1, and a new list of [102]. I expect:
- the sent fields to be tableID 1 and giftID 104,
- the price to read "978",
- item 4 to count 1,
- the Ore row to be sold out and the Ticket row not.

It waits on the achievement moving to 1, as the existing exchange test does, so it also gets an as_set_achievements reply.

The fifth gap is the opposite of the existing exchange. There the new shop list drops 101 and the row becomes sold out. Nothing checks that a list which still holds the goods leaves the row on sale, and an implementation that marks any exchanged row sold out would pass today. In the new case the reply keeps [101, 102, 103] and item 1 rises from 0 to 1. I expect:
- the potion row to show Count "1" and no SoldOut,
- the price to read "995",
- a second press on the row to open the confirmation dialog again.

The existing exchange test shows that rows are updated in place, because it keeps the potion reference across the reply. So holding the row reference is sound here too.

The last new case is the refused refresh. It uses result 0 with promptMsg "Refresh unavailable". After confirming, the request still names tableID 1 and the message shows the prompt. The balance stays "1,000" and the goods stay Potion, Ticket. The next press on the refresh button prompts "10" again, because resetCount never moved. Compare the successful refresh: the same second press shows "20", since the reply's resetCount 1 selects resetPrice[1]. So the contrast between the two cases pins the refusal down exactly.

I also sharpen the existing refusal test. After a refused exchange of the Ticket row, that row must not show as sold out. A screen that optimistically marked the row before the reply would otherwise go unnoticed. This adds a check and removes none.

Two helpers keep the new cases readable. The expression that reads each goods row's Name TextMesh is repeated in three tests and would appear in several more. I turn it into a GoodsNames method returning the names in creation order. The three existing assertions use it, expecting the same sequences against the same rows, so no check is loosened; a List<string> compares to a string array through the same enumerable overload of Assert.Equal.

The second helper, ConfirmAndWait, presses YesButton on the dialog and steps frames until the connecting indicator is gone, returning the result of Frames. The exchanges themselves do not use it, because they must also wait for the achievement request that follows the exchange. Waiting only on the indicator could stop between the two requests. Those cases keep the explicit condition the existing exchange test uses.

Everything the new cases call is already in use in the file in the same way:
- rig.Reply, rig.Received and rig.Sent,
- ScreenRig.Click, DialogText and MessageText,
- YesButton and IsEnable on the dialog,
- GetItemData, and the row children Count, Price, Name and SoldOut.

The only reply fields used are ones the existing replies already carry. ScreenRig itself does not change, so the other suites that build a rig, click, and read Sent, Received or Endpoints behave exactly as before. I extend the header comment to say that refusals and follow-up requests are covered as well.

@@ -5,7 +5,9 @@
  * would, and OpenStoneShop fetches the shop list and opens shop 1 from its row. Each test scripts
  * server replies, presses buttons through ScreenRig.Click, confirms with the dialog's YesButton,
  * and steps frames until the connecting indicator is gone before checking sent fields and shown
- * text. ScreenRig also serves the client and component tests.
+ * text. Besides the successful paths, the tests cover the server refusing each request, a second
+ * fetch of the shop list, exchanges made after a refresh and balances that include free stones.
+ * ScreenRig also serves the client and component tests.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,19 @@
 		return ScreenRig.Get<List<GameObject>>(shop, "ButtonList").Select(x => x.GetComponent<MS_GiftExchangeButtonClass>()).ToList();
 	}
 
+	List<string> GoodsNames()
+	{
+		// The Name text of each goods row of the open shop, in creation order.
+		return GoodsRows().Select(x => x.transform.Find("Name").GetComponent<TextMesh>().text).ToList();
+	}
+
+	// Confirms the open dialog and steps frames until the request it starts has finished.
+	bool ConfirmAndWait()
+	{
+		AS_MessageDialogClass.instance.YesButton();
+		return rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection());
+	}
+
 	static string Text(Component row, string child)
 	{
 		return row.transform.Find(child).GetComponent<tk2dTextMesh>().text;
@@ -161,12 +176,53 @@
 	}
 
 	[Fact]
+	public void ARefusedShopListShowsTheServersPromptAndNoRows()
+	{
+		AS_GlobalData g = AS_GlobalData.Instance;
+		rig.Reply("ms_get_gift_exchange_list", "{\"result\": 0, \"promptMsg\": \"Shop closed\"}");
+
+		main.Show();
+		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+
+		// The request went out once, and the server's promptMsg is what the player reads.
+		Assert.Single(rig.Received("ms_get_gift_exchange_list"));
+		Assert.Equal("Shop closed", ScreenRig.MessageText());
+		// Nothing of the refused reply is kept: the time stamp stays at the 0 the first fetch
+		// sends, and no shop gets a row.
+		Assert.Equal(0, g.giftExchangeTimeStamp);
+		Assert.Empty(ShopRows());
+		Assert.False(main.ExchangeLayer.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondFetchSendsTheStoredTimeStampAndRebuildsTheRows()
+	{
+		AS_GlobalData g = AS_GlobalData.Instance;
+		rig.Reply("ms_get_gift_exchange_list", "{\"result\": 1, \"giftExchangeTimeStamp\": 500, \"serverTimeZoneOffset\": 28800, \"giftExchangeList\": [" +
+			"{\"id\": 1, \"giftList\": [101]}, {\"id\": 2, \"giftList\": [201]}]}");
+		main.Show();
+		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+		// The second reply carries a later time stamp for the same two shops.
+		rig.Reply("ms_get_gift_exchange_list", "{\"result\": 1, \"giftExchangeTimeStamp\": 700, \"serverTimeZoneOffset\": 28800, \"giftExchangeList\": [" +
+			"{\"id\": 1, \"giftList\": [101, 102]}, {\"id\": 2, \"giftList\": [201]}]}");
+
+		main.Show();
+		Assert.True(rig.Frames(() => rig.Received("ms_get_gift_exchange_list").Count == 2 && !AS_ConnectingMsgClass.instance.IsConnection()));
+
+		// The second fetch sends back the 500 the first reply gave, and 700 is then held.
+		Assert.Equal(new double[] { 0, 500 }, rig.Received("ms_get_gift_exchange_list").Select(x => x.GetNumber("timeStamp")));
+		Assert.Equal(700, g.giftExchangeTimeStamp);
+		// The rows are built anew, not added to the ones of the first fetch.
+		Assert.Equal(new[] { 1, 2 }, ShopRows().Select(x => x.TableID));
+	}
+
+	[Fact]
 	public void AShopOpensWithItsGoodsOnSaleAndTheBalance()
 	{
 		OpenStoneShop();
 
 		// 103's sale ended, so two rows show.
-		Assert.Equal(new[] { "Potion", "Ticket" }, GoodsRows().Select(x => x.transform.Find("Name").GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { "Potion", "Ticket" }, GoodsNames());
 		Assert.Equal(new[] { "5", "30" }, GoodsRows().Select(x => Text(x, "Price")));
 		Assert.Equal("1,000", shop.ShopPrice.text);
 		Assert.Equal("Item9991", shop.ShopPriceIcon.transform.Find("Icon").GetComponent<tk2dSprite>().CurrentSprite.name);
@@ -176,6 +232,24 @@
 	}
 
 	[Fact]
+	public void FreeStonesCountTowardsTheBalanceAndTheRefreshPrice()
+	{
+		AS_GlobalData g = AS_GlobalData.Instance;
+		g.playerData.freeMagicStone = 500;
+		OpenStoneShop();
+
+		// 1000 paid stones plus 500 free ones.
+		Assert.Equal("1,500", shop.ShopPrice.text);
+
+		// 5 paid plus 5 free stones cover the refresh price of 10, so the prompt opens instead of
+		// the shortage message.
+		g.playerData.magicStone = 5;
+		g.playerData.freeMagicStone = 5;
+		ScreenRig.Click(shop, "RefleshButtonClick");
+		Assert.Equal("10", ScreenRig.DialogText());
+	}
+
+	[Fact]
 	public void ThePvpShopOpensAloneWithItsCurrency()
 	{
 		// 250 exchange points is the balance the PVP shop shows.
@@ -185,7 +259,7 @@
 		main.ShowPVPShop();
 		Assert.True(rig.Frames(() => main.ExchangeLayer.activeSelf));
 
-		Assert.Equal(new[] { "Sword" }, GoodsRows().Select(x => x.transform.Find("Name").GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { "Sword" }, GoodsNames());
 		Assert.Equal(new[] { "100" }, GoodsRows().Select(x => Text(x, "Price")));
 		Assert.Equal("250", shop.ShopPrice.text);
 		Assert.False(shop.RefleshButton.activeSelf);
@@ -230,6 +304,57 @@
 	}
 
 	[Fact]
+	public void AnExchangeAfterARefreshNamesTheNewGoods()
+	{
+		AS_GlobalData g = AS_GlobalData.Instance;
+		OpenStoneShop();
+		rig.Reply("ms_gift_exchange_refresh", "{\"result\": 1, \"newMagicStone\": 990, \"shop\": {\"id\": 1, \"giftList\": [102, 104], \"resetCount\": 1}}");
+		ScreenRig.Click(shop, "RefleshButtonClick");
+		Assert.True(ConfirmAndWait());
+		Assert.Equal(new[] { "Ticket", "Ore" }, GoodsNames());
+		// 978 is 990 minus Ore's price of 12, item 4 rises from 0 to 1, and the new list keeps
+		// only 102.
+		rig.Reply("ms_exchange_gift", "{\"result\": 1, \"newMagicStone\": 978, \"item\": 4, \"newItemCount\": 1, \"shop\": {\"id\": 1, \"giftList\": [102], \"resetCount\": 1}}");
+		rig.Reply("as_set_achievements", "{\"result\": 1, \"achievements\": [{\"id\": 10000002, \"v\": 0, \"count\": 1}]}");
+
+		MS_GiftExchangeButtonClass ore = GoodsRows()[1];
+		ScreenRig.Click(ore, "ButtonClick");
+		AS_MessageDialogClass.instance.YesButton();
+		AS_AchievementDefine ach = AS_AchievementsTable.Instance.normal.table[0];
+		Assert.True(rig.Frames(() => ach.curCount == 1 && !AS_ConnectingMsgClass.instance.IsConnection()));
+
+		// The row built from the refreshed list names goods 104, not the 102 that was there before.
+		JSONObject sent = rig.Sent("ms_exchange_gift");
+		Assert.Equal(new double[] { 1, 104 }, new[] { sent.GetNumber("tableID"), sent.GetNumber("giftID") });
+		Assert.Equal("978", shop.ShopPrice.text);
+		Assert.Equal(1, g.GetItemData(4).count);
+		Assert.True(ore.transform.Find("SoldOut").gameObject.activeSelf);
+		Assert.False(GoodsRows()[0].transform.Find("SoldOut").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnExchangeWhoseNewListKeepsTheGoodsLeavesItsRowOnSale()
+	{
+		OpenStoneShop();
+		MS_GiftExchangeButtonClass potion = GoodsRows()[0];
+		// The shop's new list still holds 101, so the potion can be exchanged again.
+		rig.Reply("ms_exchange_gift", "{\"result\": 1, \"newMagicStone\": 995, \"item\": 1, \"newItemCount\": 1, \"shop\": {\"id\": 1, \"giftList\": [101, 102, 103]}}");
+		rig.Reply("as_set_achievements", "{\"result\": 1, \"achievements\": [{\"id\": 10000002, \"v\": 0, \"count\": 1}]}");
+
+		ScreenRig.Click(potion, "ButtonClick");
+		AS_MessageDialogClass.instance.YesButton();
+		AS_AchievementDefine ach = AS_AchievementsTable.Instance.normal.table[0];
+		Assert.True(rig.Frames(() => ach.curCount == 1 && !AS_ConnectingMsgClass.instance.IsConnection()));
+
+		Assert.Equal("995", shop.ShopPrice.text);
+		Assert.Equal("1", Text(potion, "Count"));
+		Assert.False(potion.transform.Find("SoldOut").gameObject.activeSelf);
+		// A second press asks again, as it does for any row on sale.
+		ScreenRig.Click(potion, "ButtonClick");
+		Assert.True(AS_MessageDialogClass.instance.IsEnable());
+	}
+
+	[Fact]
 	public void EachRefreshCostsTheNextPriceAndBringsNewGoods()
 	{
 		OpenStoneShop();
@@ -246,9 +371,28 @@
 		Assert.Equal(1, rig.Sent("ms_gift_exchange_refresh").GetNumber("tableID"));
 		Assert.Equal("990", shop.ShopPrice.text);
 		// The shop's new list [102, 104] gives the rows Ticket and Ore.
-		Assert.Equal(new[] { "Ticket", "Ore" }, GoodsRows().Select(x => x.transform.Find("Name").GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { "Ticket", "Ore" }, GoodsNames());
 		ScreenRig.Click(shop, "RefleshButtonClick");
 		Assert.Equal("20", ScreenRig.DialogText());
+	}
+
+	[Fact]
+	public void ARefusedRefreshKeepsTheGoodsTheBalanceAndThePrice()
+	{
+		OpenStoneShop();
+		rig.Reply("ms_gift_exchange_refresh", "{\"result\": 0, \"promptMsg\": \"Refresh unavailable\"}");
+
+		ScreenRig.Click(shop, "RefleshButtonClick");
+		Assert.True(ConfirmAndWait());
+
+		Assert.Equal(1, rig.Sent("ms_gift_exchange_refresh").GetNumber("tableID"));
+		// The server's promptMsg is shown, while the balance and the goods stay as they were.
+		Assert.Equal("Refresh unavailable", ScreenRig.MessageText());
+		Assert.Equal("1,000", shop.ShopPrice.text);
+		Assert.Equal(new[] { "Potion", "Ticket" }, GoodsNames());
+		// resetCount did not move, so the next prompt still shows resetPrice[0], which is 10.
+		ScreenRig.Click(shop, "RefleshButtonClick");
+		Assert.Equal("10", ScreenRig.DialogText());
 	}
 
 	[Fact]
@@ -270,6 +414,8 @@
 		Assert.Equal("Magic stone short", ScreenRig.MessageText());
 		Assert.Equal("1,000", shop.ShopPrice.text);
 		Assert.Equal(0, g.GetItemData(2).count);
+		// The refused goods stay on sale.
+		Assert.False(GoodsRows()[1].transform.Find("SoldOut").gameObject.activeSelf);
 		Assert.Equal(0, AS_AchievementsTable.Instance.normal.table[0].curCount);
 		// A refused exchange sends no achievement update.
 		Assert.Null(rig.Sent("as_set_achievements"));
